Loading the securities file settings a second time lists every entry twice, because rows from the reply are always appended to their market's list. A reload should refresh the entries already shown for the same file type, seat and batch instead of duplicating them.

DealFileInfo walks the rows of the file query reply and finds the matching MarketInfo by FileType. It then finds the MarketFile by FileSource, builds a FileModel and calls marketFile.FileModels?.Add(fileModel). Nothing checks what the collection already holds. The comment next to the call even says that calling it twice adds duplicate entries. So any refresh of the screen that runs the query and DealFileInfo again makes the grid show each configured file twice.

The obvious alternative is to clear every MarketFile's FileModels before the loop. That assumes this reply is the only thing that ever fills those collections. The collections are probably owned by the shared base model, so I would rather not wipe them from the subsystem. Matching by identity is narrower and safe either way. An entry is the same when its FileType, SeatNo and BatchNo agree, which are among the values SetArgFile sends for a row. When such an entry exists, I remove it and add the freshly built model. This needs only Remove and Add on the collection, plus FirstOrDefault from the Linq import already in the file. I keep the comparison in a small private static helper. It uses object.Equals on each field, so it does not depend on whether those properties are chars, strings or numbers.

Take a reply with one row: FileType X, SeatNo "001", SettBatchNo 1. Today a first load leaves one entry and a second load leaves two identical ones. With the change, the second load removes the first entry and adds the new one, leaving one. If the seat changes to "002" between loads, both entries remain, because they no longer match on the key. A row that disappears from the reply also stays listed. Pruning such rows would need a full clear, which I am deliberately avoiding. A refreshed entry moves to the end of its list, so after a full reload the order follows the reply.

A test should load the same reply twice and expect one entry per market, and check that DealMode and TimeType changes are picked up on reload. It should also check that rows differing only in seat or batch stay separate.

@@ -133,8 +133,13 @@
                                 BatchNo = i.SettBatchNo,
                                 TimeType = char.IsWhiteSpace(i.TimeType) ? '0' : i.TimeType
                             };
-                            // Rows are appended without clearing FileModels first, so calling this
-                            // twice adds duplicate entries.
+                            // An entry already listed for the same file type, seat and batch is
+                            // replaced, so loading the reply again refreshes rather than duplicates.
+                            var existing = marketFile.FileModels?.FirstOrDefault(f => IsSameEntry(f, fileModel));
+                            if (existing != null)
+                            {
+                                marketFile.FileModels.Remove(existing);
+                            }
                             marketFile.FileModels?.Add(fileModel);
                         }
                     }
@@ -142,6 +147,15 @@
             }
         }
 
+        // Two entries describe the same file setting when file type, seat and batch all agree,
+        // the same values SetArgFile sends to identify a row.
+        private static bool IsSameEntry(FileModel current, FileModel incoming)
+        {
+            return Equals(current.FileType, incoming.FileType)
+                && Equals(current.SeatNo, incoming.SeatNo)
+                && Equals(current.BatchNo, incoming.BatchNo);
+        }
+
         protected override void SetColumns(ObservableCollection<AppendColumn> columns)
         {
             // The batch column is the only one given no width or unit, so its size is left to
